Opening an existing order in the order editor silently reprices its VIP-room and karaoke hours. As soon as settings load, the current hourly rates replace the ones shown for the order and drive the total. Saving the order, even just to change the table number, then writes the new rates and a different total. Dish lines already keep the prices they were saved with, and extra services should behave the same way. An edited order that carries its own hourly rate should keep it. New orders, and orders saved without a rate, should still use the current settings.

Today the constructor copies an existing order's VipRoomPrice and KaraokePrice into the price boxes, but nothing else uses them. The rates that matter are `_vipRoomUnitPrice` and `_karaokeUnitPrice`, and only LoadSettings fills those. LoadSettings also rewrites txtVipPrice and txtKaraokePrice from the setting values. CalculateTotal and Save_Click both multiply hours by those fields. Save_Click then stores the same fields back into VipRoomPrice and KaraokePrice in the edit branch. So the stored rate of an order is shown only briefly and is never honoured.

Dish lines follow a different rule. LoadOrderItems copies Price and Total as stored, and the add and edit handlers recompute a line from its own stored price. Extra services on the same order do not follow that rule, which is inconsistent. Reopening an old order should not change what the customer owes just because the rate in settings has moved.

I want the constructor to take the order's own rates into the unit-price fields and remember that it did. LoadSettings should then skip the two rate cases for any rate that came from the order. I capture the rates before LoadSettings is called rather than next to the other field copies further down. The existing comment assumes LoadSettings returns at its first await before those copies run, but I would rather not depend on that timing for correctness. Setting the fields first makes the order irrelevant. The price boxes already show the stored values through the existing `order.VipRoomPrice?.ToString()` copies, so once LoadSettings leaves them alone, the box and the field agree.

One alternative is to read VipRoomPrice back from the text box at calculation time. I reject it, because the boxes are display-only. ExtraService_CheckedChanged keeps them disabled in both states, and CalculateTotal and Save_Click deliberately use the fields. Another option is to keep the rate from `_editingOrder` at save time. That would still show a total computed at the new rate, with a different amount written than displayed. Keeping the field itself correct fixes the display, the calculation and the save at once.

I use the stored rate only when it is positive. An order saved while settings were missing, or before they parsed, has VipRoomPrice 0. Freezing that would leave its VIP hours free forever, so a 0 falls back to the settings rate as today. A null rate, meaning the service was off, also takes the settings rate, so ticking the service on an old order prices it at today's rate. If the user unticks and reticks a service that had a stored rate, the stored rate still applies, which is what "the order's rate" should mean. New orders pass null, so both flags stay false and nothing changes for `new OrderEditorWindow(null)`. The new-order branch of Save_Click still stores settings rates, so its comment stays true.

Here is an example. An order was saved with 2 VIP hours at 5000, karaoke off, and dishes totalling 2450 for dine-in at 10%. The setting is now 6000. Today the box flips to 6000 and extras become 12000. The total shows 2450 + 12000 + 245.00 = 14695.00, and saving writes VipRoomPrice 6000 and that total. With the change, the box stays at 5000 and extras are 10000. The total is 12695.00, and saving writes back 5000 and 12695.00. An order with VipRoomPrice 0 and the same setting still gets 6000, as before.

A break inside the switch case is enough to skip a setting, since it leaves only the switch and the loop continues with the next setting. The service-charge percent is not part of this change. It is still read from settings, because the order-level percent is only stored when a charge applies. Treating it the same way would also need a decision about orders that switch type, so I leave it alone. Comments need mending in the unit-price field doc, the LoadSettings summary, the comment before the LoadSettings call and the ExtraService_CheckedChanged summary, because each currently says the rate always comes from settings.

A test should open an order with a stored VIP rate of 5000 while the setting is 6000. It should check that the price box, lblTotal and the saved VipRoomPrice all use 5000. It should also check that a stored 0 or null rate picks up 6000, and that a new order still uses 6000 and 0 is never frozen.

@@ -39,10 +39,18 @@
         private ObservableCollection<OrderItemViewModel> _orderItems;
         /// <summary>
         /// Hourly rate from the VipRoomPricePerHour setting; it stays 0 until settings arrive, or
-        /// if the value does not parse.
+        /// if the value does not parse. An edited order that was saved with a positive rate keeps
+        /// that rate instead, and the setting is then ignored.
         /// </summary>
         private decimal _vipRoomUnitPrice = 0;
         private decimal _karaokeUnitPrice = 0;
+        /// <summary>
+        /// Set in the constructor when the edited order carries its own positive hourly rate;
+        /// LoadSettings then leaves that rate and its price box alone, just as dish lines keep the
+        /// prices they were saved with.
+        /// </summary>
+        private bool _keepStoredVipRate = false;
+        private bool _keepStoredKaraokeRate = false;
         /// <summary>
         /// Percent applied to the dishes total for dine-in orders; 0 turns the charge off and hides
         /// its block.
@@ -62,9 +70,23 @@
             // argument is the fallback text used when the resource is missing.
             Title = order == null ? MessageBoxHelper.GetResource("TitleNewOrder", "Новый заказ") : MessageBoxHelper.GetResource("BtnEdit", "Изменить");
 
+            // An edited order keeps the hourly rates it was saved with. They are taken here, before
+            // the settings load starts, so LoadSettings already knows not to replace them. A stored
+            // rate of 0 is not kept and falls back to the setting.
+            if (order?.VipRoomPrice is decimal storedVipRate && storedVipRate > 0)
+            {
+                _vipRoomUnitPrice = storedVipRate;
+                _keepStoredVipRate = true;
+            }
+            if (order?.KaraokePrice is decimal storedKaraokeRate && storedKaraokeRate > 0)
+            {
+                _karaokeUnitPrice = storedKaraokeRate;
+                _keepStoredKaraokeRate = true;
+            }
+
             // Started before the order's fields are copied. It returns at its first await, so when
             // the settings arrive later they overwrite the VIP and karaoke price boxes with the
-            // current rates from settings.
+            // current rates from settings, except for a rate the edited order already carries.
             LoadSettings();
 
             if (order != null)
@@ -118,8 +140,9 @@
 
         /// <summary>
         /// The constructor does not await this, so the rates and service-charge percent stay 0
-        /// until the settings query finishes. Each case updates its own field or label as it
-        /// arrives, and the visibility and total are refreshed at the end.
+        /// until the settings query finishes, unless the edited order supplied its own rate. Each
+        /// case updates its own field or label as it arrives, and the visibility and total are
+        /// refreshed at the end.
         /// </summary>
         private async void LoadSettings()
         {
@@ -147,6 +170,9 @@
                             }
                             break;
                         case "VipRoomPricePerHour":
+                            // An edited order that carries its own rate keeps it, and its price box
+                            // keeps showing that rate.
+                            if (_keepStoredVipRate) break;
                             // A rate that does not parse becomes 0, so any hours booked for that
                             // service add nothing to the total.
                             _vipRoomUnitPrice = decimal.TryParse(setting.Value, out decimal vipRoomPrice) ? vipRoomPrice : 0;
@@ -160,6 +186,7 @@
                             }
                             break;
                         case "KaraokePrice":
+                            if (_keepStoredKaraokeRate) break;
                             _karaokeUnitPrice = decimal.TryParse(setting.Value, out decimal karaokePrice) ? karaokePrice : 0;
                             if (txtKaraokePrice != null) txtKaraokePrice.Text = _karaokeUnitPrice.ToString();
                             break;
@@ -289,7 +316,7 @@
         /// <summary>
         /// Hours can be edited only while their service is checked, and unchecking resets them to
         /// "0". The price boxes stay disabled in both states, so the rate always comes from
-        /// settings.
+        /// settings, or for an edited order from the positive rate it was saved with.
         /// </summary>
         private void ExtraService_CheckedChanged(object sender, RoutedEventArgs e)
         {
